An e-mail's attachment is an incomplete item today. Whoever opens the mail fills in each property by hand, and anything forgotten stays empty: an undated attachment's row reads "1 Jan 0001", and one that the mail left unnamed has no display name and no file name to save under.

An e-mail item should be able to produce complete items for its attachments, carrying the document's ids, folder, section, dates and index values. Asking this of a non-e-mail, or with a number below 1, should fail. Unnamed attachments should read "Attachment 2", plus any extension, and undated rows should show only the size.

FileItem serves two roles: a document, or one attachment of an e-mail. What separates them is AttachmentNumber, with 0 for the document and 1 and up for the attachments. The attachment role rests on loose settable properties, and nothing in the class says which of them belong together. A caller has to remember the number, the identifier, the mail library's object, the name, the extension and the size, and then everything that belongs to the surrounding document. DocumentViewModel already copies FileId from a document item onto a mail item by hand, which is the sort of step that is easy to leave half done.

Two display properties make the gaps visible. ModifiedDateAndFileSize always formats Date, so an item that never had one gets the default DateTime in its row. FileName returns OriginalFileName whenever AttachmentNumber is above 0, and NameRow falls back to OriginalFileName too. If the mail gives an attachment no name, which is common enough for inline parts, both come out null or blank. The platform service calls Replace on FileName in at least one path, so a null there probably ends in an exception and not just an empty row.

Take an attachment with AttachmentNumber 2, OriginalFileName null, Extension ".png" and no date. Under the present lines FileName is null, NameRow is null, and ModifiedDateAndFileSize is "1 Jan 0001 - " followed by the size, in an English culture. Under the new lines FileName and NameRow are both "Attachment 2.png", and the second line of the row is the size string alone. With a name such as "plan.pdf", FileName is "plan.pdf" before and after.

For the building itself I want a method on the e-mail item, CreateAttachment, because that item already holds the values to carry over. Called on a mail with FileId 4711, Version 3 and a Date of 5 March 2024, with number 1 and the name "plan.pdf", it gives an item whose FileId is 4711, Version is 3, Extension is ".pdf" and FileName is "plan.pdf". Its row starts with "5 Mar 2024 - ". The alternative is to give each attachment a reference to its mail and read the shared values through it. That would add another object to every item that goes into the cache, and I would rather leave the shape of the cached data as it is. A method adds no property, so nothing new can end up there.

What carries over is FileId, Version, Level01Name, Level01Id, FolderId, SectionValue, both dates and the index values. FileItemHelper builds the index table from the folder ids, the section, the indices and both dates, so an attachment with these filled in has the same context there as its mail. The dates deserve a word: the mail's dates are not strictly the attachment's own, but the attachment was stored with that mail, and they are the only dates I have at this point. The indices go into a new dictionary with the same comparer, so changing them on the attachment does not alter the mail.

NameRow is deliberately not carried over. The mail's display name would otherwise appear on every attachment row, whereas the comment on NameRow says an attachment has only its own file name. Leaving the backing field null lets the getter fall through to FileName for attachments. For a document the fallback stays OriginalFileName. Sending documents through FileName as well would turn a null into something like "4711-3.pdf" in lists, and that is a different question from this one. A NameRow that somebody explicitly sets still wins, even if it is blank.

I put the numbered name in FileName and not in the new method, so that attachments still assembled by hand get it as well. It also stays correct if the caller learns the extension later and sets it, because the name is computed on each read. The undated row works the same way and applies to any item without a date, document or attachment. EntryDate is no substitute there, since the property is about the modified date and a different date would mislead.

Two calls make no sense and should fail at once. An item that is not an e-mail has no attachments, so that is an InvalidOperationException. A number below 1 would produce an item that counts as the document itself, with FileName returning the mail's own FileId and Version plus the attachment's extension, so saving an attachment with the same extension as the mail could hit the mail's file. That is an ArgumentOutOfRangeException. An attachment that is itself an e-mail passes the first check, so a mail within a mail works. A name without an extension yields an empty Extension, and I turn the null that Path.GetExtension gives for a null name into the same empty string.

Two attachments that share a name still share a FileName. Whether they collide on disk depends on how the caller chooses the identifiers, which still has to be checked, and I leave it alone here. The callers that assemble attachments today keep compiling, because every setter stays; they can move to the new method one at a time.

Tests should pin down the carried-over values, the independence of the copied indices, and that the mail's NameRow does not leak. They should also cover null and blank names with and without an extension, the unchanged document FileName, the row with and without a date, and both exceptions, with number 0 as the boundary.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The client's view of a document (or of one attachment of an e-mail), built from a FileItemDto
-    /// for lists, the cache and the viewer.
+    /// for lists, the cache and the viewer. An e-mail's item builds those of its attachments, see
+    /// CreateAttachment.
     /// </summary>
     public class FileItem
     {
         public int FileId { get; set; }
         public int Version { get; set; }
         public string Extension { get; set; }
+        /// <summary>When the file was last modified; the default value when that is not known.</summary>
         public DateTime Date { get; set; }
         public DateTime EntryDate { get; set; }
         public string Level01Name { get; set; }
@@ -28,9 +30,13 @@
 
         /// <summary>
         /// The display name: the value of the cabinet's File Name preference, else the file's own
-        /// name (an e-mail's attachment has only that).
+        /// name (an e-mail's attachment has only that, or its number when the mail gave it no name).
         /// </summary>
-        public string NameRow { get => _nameRow ?? OriginalFileName; set => _nameRow = value; }
+        public string NameRow
+        {
+            get => _nameRow ?? (AttachmentNumber > 0 ? FileName : OriginalFileName);
+            set => _nameRow = value;
+        }
 
         /// <summary>
         /// 0 is the document itself; 1 and up number the attachments of an e-mail, saved under
@@ -40,18 +46,66 @@
         public string AttachmentIdentifier { get; set; }
         public object AttachmentObject { get; set; }
 
-        /// <summary>The cached file name: "FileId-VersionExtension", or an attachment's own name.</summary>
-        public string FileName => AttachmentNumber > 0 ? OriginalFileName : $"{FileId}-{Version}{Extension}";
+        /// <summary>
+        /// The cached file name: "FileId-VersionExtension", or an attachment's own name. An attachment
+        /// without a name is called after its number.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (AttachmentNumber < 1)
+                    return $"{FileId}-{Version}{Extension}";
+
+                return string.IsNullOrWhiteSpace(OriginalFileName)
+                    ? $"Attachment {AttachmentNumber}{Extension}"
+                    : OriginalFileName;
+            }
+        }
 
         public bool IsEmail => Extension.IsType(FileTypesExtension.FileType.Email);
         public bool IsDocument => !IsEmail;
         public string Icon => $"{FileTypesExtension.GetSupportedFileType(Extension)}Icon.png";
 
         public string FileSizeString => FileSize.BytesToString();
-        public string ModifiedDateAndFileSize => $"{Date:d MMM yyyy} - {FileSizeString}";
+        /// <summary>The modified date and the size, or the size alone when the date is not known.</summary>
+        public string ModifiedDateAndFileSize => Date == default(DateTime)
+            ? FileSizeString
+            : $"{Date:d MMM yyyy} - {FileSizeString}";
 
         public bool ShowSeparator { get; set; }
         public GroupHeader GroupHeader { get; set; } = new GroupHeader();
+
+        /// <summary>
+        /// Builds the item of one attachment of this e-mail, numbered from 1. The ids, folder, section,
+        /// dates and index values are the e-mail's; the name, extension and size are the attachment's.
+        /// </summary>
+        public FileItem CreateAttachment(int number, string identifier, string name, long size, object attachment)
+        {
+            if (!IsEmail)
+                throw new InvalidOperationException("Only an e-mail has attachments.");
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), "Attachments are numbered from 1.");
+
+            return new FileItem
+            {
+                FileId = FileId,
+                Version = Version,
+                Extension = Path.GetExtension(name) ?? string.Empty,
+                Date = Date,
+                EntryDate = EntryDate,
+                Level01Name = Level01Name,
+                Level01Id = Level01Id,
+                FolderId = FolderId,
+                SectionValue = SectionValue,
+                FileSize = size,
+                OriginalFileName = name,
+                Indices = new Dictionary<string, string>(Indices, Indices.Comparer),
+                AttachmentNumber = number,
+                AttachmentIdentifier = identifier,
+                AttachmentObject = attachment
+            };
+        }
     }
 
     /// <summary>The heading a search result is grouped under.</summary>
